Updating an address to a new city without giving a county keeps the old county. The same happens when only a new province is given: the old city and county stay. The stored address then names a county that does not lie in the chosen city, or a city outside the chosen province. When a less specific region is chosen, the finer levels below it should be reset. An update with no region ids should keep the stored region as it is.

SetRegion picks the most specific positive id and resolves upward through ParentId. In the county branch all three levels are written. The city branch writes only city and province, and the province branch writes only the province. The doc comment says outright that unresolved levels keep their values. For a new address from CreateAsync this does no harm, because the blank entity already carries zero ids and empty names. UpdateAsync, however, works on a loaded entity whose region fields already hold values. Any level left untouched keeps whatever the address had before.

Here is an example. A stored address has county 301, whose parent is city 30. The caller updates it with provinceId 1, cityId 12 and countyId 0. Today city 12 and its parent province are written, while CountyId stays 301 and County keeps that county's name. The result is a county that belongs to city 30 attached to city 12. With the fix, CountyId becomes 0 and County becomes an empty string. In a second case the caller passes only provinceId 5. Today the old city and county both survive under province 5. With the fix, both are reset the same way.

The reset values are 0 and string.Empty, the same values the blank entity in CreateAsync starts from. A cleared level then looks exactly like a level that was never set, and nothing downstream meets a new sentinel. I considered rejecting a city-only update as invalid input. That would break callers that rightly let users choose just a city or a province, which the method clearly supports. I also considered clearing everything up front, before the branches. That would wipe the region when all three ids are zero. Today an update with no region ids keeps the stored region, and I want to keep that behaviour. So the reset belongs inside the city and province branches only, after their lookups succeed. A missing city or province still throws before anything is cleared, so a failed lookup leaves the entity unchanged.

The county branch needs no change, since it already writes every level. The early return in the city branch stays, so the province branch never runs after it. The doc comment has to be rewritten. Its statement that unresolved levels keep their values, and its example that leaves the county as it was, both become false.

A test should load an address that has all three levels set. It should then update it with only a cityId and assert that CountyId is 0 and County is empty, while the city and province match the lookup. A second case should pass only a provinceId and check that city and county are both reset. A third case should pass all zero ids and confirm the stored region is untouched. Create is unaffected, because its fields are already blank.

@@ -94,10 +94,12 @@
     /// <summary>
     /// Fills region fields from the most specific positive id. If countyId is positive, its city
     /// and province come from the ParentId chain and cityId and provinceId are ignored. Otherwise a
-    /// positive cityId resolves its parent province, and otherwise a positive provinceId is used
-    /// alone. Unresolved levels keep their values, and with no positive id nothing changes.
-    /// Example: countyId 0 and cityId 12 set city 12 and its parent province, and leave the county
-    /// as it was. A missing region throws, named after its level.
+    /// positive cityId resolves its parent province and clears the county, and otherwise a positive
+    /// provinceId is used alone and clears both city and county, using the zero id and empty name
+    /// of a new address. With no positive id nothing changes, so an update without region ids
+    /// keeps the stored region. Example: countyId 0 and cityId 12 set city 12 and its parent
+    /// province, and reset the county to 0 and an empty name. A missing region throws, named after
+    /// its level, before any field is changed.
     /// </summary>
     private async Task SetRegion([Required(ErrorMessage = "{0}不能为空。")] UserAddresses userAddresses, int provinceId, int cityId, int countyId)
     {
@@ -143,6 +145,9 @@
             userAddresses.City = city.Name;
             userAddresses.ProvinceId = province.Id;
             userAddresses.Province = province.Name;
+            // A county kept from an earlier region would not belong to this city.
+            userAddresses.CountyId = 0;
+            userAddresses.County = string.Empty;
             return;
         }
 
@@ -156,6 +161,11 @@
 
             userAddresses.ProvinceId = province.Id;
             userAddresses.Province = province.Name;
+            // A city or county kept from an earlier region would not belong to this province.
+            userAddresses.CityId = 0;
+            userAddresses.City = string.Empty;
+            userAddresses.CountyId = 0;
+            userAddresses.County = string.Empty;
         }
     }
 
